The pick list of components can only be narrowed by one value per filter. A filter whose value is a collection, such as several customers, is handed on as the raw collection, which a query parameter cannot carry. Such a filter should reach the query as one comma separated list, as the configurator types and statuses already do. Enum values of any type should go as their numbers. A listed value that itself contains a comma should be refused with an ArgumentException, because it would silently become two values.

GetPickListViewItems builds a flat list of parameter names and values. The configurator types and the scheduled statuses are each cast to int and joined with commas. The loop over Filters knows only two shapes of value: a DateTime[] becomes a From and a To parameter, and anything else goes in as it is, apart from InvoicedFilterStatus, which is cast to int. A filter holding a List<int> therefore falls into the last branch, and the list object itself becomes the parameter value. A database parameter has no type for that, so the call probably fails once Query runs it.

The method already has a convention for several values in one parameter, namely the comma separated string used for its first two parameters. I want filters to follow it, rather than adding one parameter per value, which would need numbered names that the procedure cannot know in advance. I also prefer one shared routine for the joining, so that ConfiguratorTypes, ScheduledStatus and a filter's collection are all written the same way. The loop then only appends what a small method returns for each filter.

The enum rule needs to be wider for this to work. If a collection holds enum members, joining them without conversion would write their names, while the existing lists carry numbers. So I convert any enum through Convert.ToInt32, for single values as well as for list members. InvoicedFilterStatus still yields the same number. A single value of another enum type now goes as an int instead of the boxed enum, which is a small visible difference but matches how the other enum parameters are sent.

Take a filter whose Type prints as Customer and whose Value is a List<int> with 4 and 9. The present code adds "@Customer" and the List<int> object; the new code adds "@Customer" and "4,9". With configurator types numbered 1 and 3, "@ConfiguratorTypes" is "1,3" both before and after. A ship date filter must keep its two dates, so the DateTime[] test has to come before the collection test, because an array is also an ICollection.

I test for ICollection rather than IEnumerable because a string is enumerable and would otherwise be split into its characters. Arrays and List<T> qualify, which should cover what a screen collects. A null list of types or statuses still gives null, and an empty one still gives an empty string; an empty filter collection also gives an empty string. Members are formatted with the invariant culture, since a decimal comma would otherwise look like a separator. A string member such as "Bolts, steel" cannot be represented in this format, so I throw an ArgumentException instead of quietly filtering on two wrong values.

Whether the procedure behind GetPickListViewItems splits a list for a given filter still has to be checked for each filter that starts to use one. Tests should pin down the "4,9" case, a collection of enum members arriving as numbers, the unchanged From and To pair, a plain string staying whole, and the refusal of a member with a comma. ModelDataAccess and other classes derive from BaseDataAccess, so I keep the public signature virtual and unchanged, and make the new helpers private.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TormeVex;
 using TormeVex.Scheduling;
@@ -13,21 +15,17 @@
     public partial class BaseDataAccess
     {
         /// <summary>Fills the view with the line items of the configurator types and statuses that
-        /// the filters keep (each filter a parameter of its own; a ship date filter is its two dates).</summary>
+        /// the filters keep (each filter a parameter of its own; a ship date filter is its two dates,
+        /// a filter of several values is one comma separated list).</summary>
         public virtual void GetPickListViewItems(IView View, List<ConfiguratorTypes> ConfiguratorTypes, List<ScheduledStatus> ScheduledStatus, FilterList Filters)
         {
             List<object> parameters = new List<object>
             {
-                "@ConfiguratorTypes", ConfiguratorTypes == null ? null : string.Join(",", ConfiguratorTypes.Select(t => (int)t)),
-                "@ScheduledStatus", ScheduledStatus == null ? null : string.Join(",", ScheduledStatus.Select(s => (int)s))
+                "@ConfiguratorTypes", PickListValues(ConfiguratorTypes),
+                "@ScheduledStatus", PickListValues(ScheduledStatus)
             };
             foreach (Filter filter in Filters ?? new FilterList())
-            {
-                if (filter.Value is DateTime[] dates)
-                    parameters.AddRange(new object[] { "@" + filter.Type + "From", dates[0], "@" + filter.Type + "To", dates[1] });
-                else
-                    parameters.AddRange(new object[] { "@" + filter.Type, filter.Value is InvoicedFilterStatus ? (int)filter.Value : filter.Value });
-            }
+                parameters.AddRange(PickListFilterParameters(filter));
             FillViewItems(View, Query("GetPickListViewItems", parameters.ToArray()), PickListTag);
         }
 
@@ -40,6 +38,33 @@
                 SequenceID = Convert.ToInt32(Row["WorkOrderID"]),
                 Number = Convert.ToString(Row["WorkOrderNumber"])
             };
+        }
+
+        /// <summary>The names and values of one filter's parameters.</summary>
+        private static object[] PickListFilterParameters(Filter Filter)
+        {
+            string name = "@" + Filter.Type;
+            if (Filter.Value is DateTime[] dates)
+                return new object[] { name + "From", dates[0], name + "To", dates[1] };
+            if (Filter.Value is ICollection values)
+                return new object[] { name, PickListValues(values) };
+            return new object[] { name, PickListValue(Filter.Value) };
+        }
+
+        /// <summary>The values as one comma separated list, enums as their numbers; null for no list.</summary>
+        private static string PickListValues(IEnumerable Values)
+        {
+            if (Values == null)
+                return null;
+            List<string> items = Values.Cast<object>().Select(v => Convert.ToString(PickListValue(v), CultureInfo.InvariantCulture)).ToList();
+            if (items.Any(i => i.Contains(",")))
+                throw new ArgumentException("A value that contains a comma cannot be part of a comma separated list.");
+            return string.Join(",", items);
+        }
+
+        private static object PickListValue(object Value)
+        {
+            return Value is Enum ? Convert.ToInt32(Value) : Value;
         }
 
         /// <summary>Every view the user may use; ExcludeDataViews leaves out the views of orders' data.</summary>
